An arena refill station spends the player ship's own ammo supply, and nothing stops it from using up all of it. A long arena fight can therefore leave the crew with an empty refill back on board. Designers should be able to set, per station, an amount of the ship's supply that the station must leave alone. It should hand out only the rounds it can pay for above that amount, stay silent when it can pay for none, and report only what it may still spend. Stations without the setting must behave exactly as now.

The station has no supply of its own. GetSupplyAmount hands back MyRefill.SupplyAmount as it stands, and the refill loop serves any item that uses ammo as long as that same number is above zero. The only floor is therefore an empty supply, and the supply being emptied belongs to the ship. Whoever places a station in an arena has no way to say that part of it is off limits.

What I want is a floor that belongs to the station. A public float on the component, ReservedSupply, suits this because Unity exposes such fields in the inspector, so each arena object can carry its own value. It defaults to zero, and I treat zero or anything lower as no reserve at all. In that case the reported supply is still the raw number and the step size is never touched, so existing arena objects keep their present behaviour. AwayTeamScene fetches this component by type from a child named AmmoRefill, and an extra field with a default does not disturb that.

The simplest version would compare the supply against the reserve instead of against zero. That is not enough, because a step is paid for after it is handed out. A step is a fifth of the magazine rounded up, with a minimum of one round, and a full magazine costs 0.1. For an item with AmmoMax 1, a single round costs the whole 0.1, so a station sitting just above its reserve would fall well below it. I prefer to trim the step to the rounds the station can afford, rounding down. Refusing the whole step whenever it does not fit would also respect the floor, but it would withhold rounds that can be paid for.

Take a reserve of 0.5, a supply of 0.51 and an item with AmmoMax 12 holding 4 rounds. Today the step is 3 rounds, the cost is 3 * 0.1 / 12, which is 0.025, and the supply ends at 0.485. With the reserve, 0.01 can be spent, which buys 1.2 rounds, so the item gets 1 round for about 0.0083 and the supply stays near 0.5017. What remains buys about 0.2 of a round, so the next attempt gives nothing. With AmmoMax 1 and a supply of 0.55, today's single round takes the supply to 0.45; under the reserve the item gets none.

Trimming can bring the step to zero, which never happens today because of the minimum of one. The block that follows plays the refill sound before it adds any rounds, so a zero step would make an idle station click without giving anything. The test on AmmoCurrent therefore also has to require a positive step. The existing check for a supply above zero can stay as it is, since a supply at or below the reserve already trims to zero.

GetSupplyAmount has to follow the same rule, otherwise the station would advertise supply it refuses to spend. With a reserve it returns the difference, held at zero when the ship is already below the floor. A sliver smaller than one round is still reported as a small positive amount, which is truthful about the supply even though no item may be able to use it. Because the price of a magazine now matters both for trimming and for charging, I give the 0.1 one name so the two cannot drift apart.

One limit remains. Non-master clients lower the supply locally and the master is sent a request, so two clients refilling at the same moment each work from their own view of the number. Together they could dip slightly under the reserve. Closing that gap would mean enforcing the floor where the request is handled, and I do not want to alter that message for a station setting.

Tests should pin the two examples above, a supply already below the reserve giving zero from GetSupplyAmount and no sound, and a reserve of zero giving the same 3 rounds and 0.025 cost as today. A negative reserve should match the zero case.

@@ -4,7 +4,8 @@
  * TLI belongs to the encounter's player ship. Every two seconds it tops up ammo-using items of
  * players standing within Range on this station's TLI. It then lowers the borrowed supply and
  * sends the master client a RemoveAmmoSupply request for the same amount. GetSupplyAmount reports
- * that borrowed supply, or zero until a refill has been found.
+ * that borrowed supply less any ReservedSupply, or zero until a refill has been found. A station
+ * with a ReservedSupply gives fewer rounds, or none, rather than take the supply below it.
  */
 using UnityEngine;
 
@@ -15,11 +16,33 @@
     /// once set it is never cleared here.
     /// </summary>
     private PLAmmoRefill MyRefill;
+
+    /// <summary>
+    /// Supply taken from the borrowed refill for one full magazine of any item.
+    /// </summary>
+    private const float SupplyPerMagazine = 0.1f;
+
+    /// <summary>
+    /// Amount of the ship's supply that this station leaves untouched. Zero or less means no
+    /// reserve, so the station may use all of it.
+    /// </summary>
+    public float ReservedSupply = 0f;
+
+// Supply this station may still use. Call only once MyRefill has been found.
+private float GetSpendableSupply()
+{
+    if (ReservedSupply <= 0f)
+    {
+        return MyRefill.SupplyAmount;
+    }
+    return Mathf.Max(0f, MyRefill.SupplyAmount - ReservedSupply);
+}
+
 public override float GetSupplyAmount()
 {
     if (MyRefill != null)
     {
-        return MyRefill.SupplyAmount;
+        return GetSpendableSupply();
     }
     return 0f;
 }
@@ -56,13 +79,20 @@
                         if (MyRefill.SupplyAmount>0f && plpawnItem!=null && plpawnItem.UsesAmmo)
                         {
                             // Step is 20% of the magazine, rounded up and at least 1: AmmoMax 12
-                            // gives 2.4, which becomes 3.
+                            // gives 2.4, which becomes 3. A ReservedSupply can trim it below that.
                             int num2 = Mathf.CeilToInt(plpawnItem.AmmoMax * 0.2f);
                             if (num2==0)
                             {
                                 num2 = 1;
                             }
-                            if (plpawnItem.AmmoCurrent<plpawnItem.AmmoMax)
+                            // Only whole rounds that can be paid for above the reserve are given:
+                            // 0.01 to spend at AmmoMax 12 buys 1.2 rounds, which becomes 1.
+                            if (ReservedSupply>0f)
+                            {
+                                int affordable = Mathf.FloorToInt(GetSpendableSupply() * plpawnItem.AmmoMax / SupplyPerMagazine);
+                                num2 = Mathf.Min(num2, affordable);
+                            }
+                            if (num2>0 && plpawnItem.AmmoCurrent<plpawnItem.AmmoMax)
                             {
                                 int ammoCurrent = plpawnItem.AmmoCurrent;
                                 PLMusic.PostEvent("play_sx_player_item_grenadelauncher_ammorefill", base.gameObject);
@@ -70,7 +100,7 @@
                                 plpawnItem.AmmoCurrent = Mathf.Min(plpawnItem.AmmoCurrent, plpawnItem.AmmoMax);
                                 // One full magazine costs 0.1 supply: AmmoMax 12 going from 10 to
                                 // 12 rounds costs 2 * 0.1 / 12, about 0.0167.
-                                float num3 = Mathf.Abs(plpawnItem.AmmoCurrent - ammoCurrent) * (0.1f / plpawnItem.AmmoMax);
+                                float num3 = Mathf.Abs(plpawnItem.AmmoCurrent - ammoCurrent) * (SupplyPerMagazine / plpawnItem.AmmoMax);
                                 // Non-master clients lower the supply locally at once; on the
                                 // master this line is skipped, while the request below is sent in
                                 // both cases.
